A cumulative check-in box that is not yet reached looks inert: the player cannot see how many more check-ins it needs. Let a box optionally show that number in a text label, only while the reward is unreached. Boxes without a label must stay as they are.

When a box is evaluated, a reward whose id is in receiveAccumulateDays gets the received mark. Any other reward has the mark hidden, and if accumulateCount is below the reward's id the method simply returns. So the unreached state is defined only by what is absent. Yet the comparison that detects it already holds both numbers the player would want: the id acts as the required count, and accumulateCount is the progress so far.

I want an optional UILabel next to the existing sprite references, filled with the difference between those two values. It belongs in the evaluation itself and not in SetBoxData, because a box can be evaluated again with a newer DTO and the number has to follow. The label gets only the bare number. Any wording around it is better left to the prefab, so this class does not have to pick a language.

The received branch needs its own call, because it returns early and a label from a previous evaluation would otherwise stay visible. Passing zero there hides it whatever accumulateCount says, which also covers a received reward whose count is lower than its id. For the rest, one call before the comparison covers both remaining states: a positive difference shows the label, zero or less hides it. With id 7 and accumulateCount 5, today the mark is hidden and nothing else tells the player anything; with a label assigned, it reads "2". With id 7 and accumulateCount 7 the difference is 0 and the label is hidden.

An unassigned label has to be harmless, since existing prefabs probably have none; the helper returns at once in that case, the same way SetRecivedSprite treats a missing sprite. After a successful claim, SignBoardInfo calls SetRecivedSprite(true) directly, and that needs nothing extra because a claimable box has already hidden its label. Tests should pin the text for an unreached box, hiding at exact equality, hiding for a received reward with a low count, and evaluation without a label.

@@ -20,6 +20,8 @@
     private const String effectAddress = "ArtResources/Prefabs/Effect/Common/Eff_game/eff_UI_IconEffects_002";
     public UISprite dayCountSprite;
     public UISprite receivedSprite;
+    // Optional. Shows how many more check-ins an unreached reward needs.
+    public UILabel remainDaysLabel;
     public CheckInAccumulate _accumulate;
     private PlayerCheckInDto _playerCheckInDto;
     public bool _hasAccmulate = false;
@@ -71,9 +73,11 @@
         {
             _hasAccmulate = false;
             SetRecivedSprite(true);
+            SetRemainDays(0);
             return;
         }
         SetRecivedSprite(false);
+        SetRemainDays(_accumulate.id - _playerCheckInDto.accumulateCount);
         if (_playerCheckInDto.accumulateCount < _accumulate.id)  //不可以领取
         {
             return;
@@ -97,6 +101,21 @@
         }
         else
             effectObj.SetActive(true);
+    }
+
+    // Zero or less means there is nothing left to wait for, so the label is hidden.
+    void SetRemainDays(int remainDays)
+    {
+        if (remainDaysLabel == null)
+        {
+            return;
+        }
+        bool unreached = remainDays > 0;
+        if (unreached)
+        {
+            remainDaysLabel.text = remainDays.ToString();
+        }
+        remainDaysLabel.gameObject.SetActive(unreached);
     }
 
     public void SetRecivedSprite(bool b)
